Signing in reports an unreachable site differently depending on how the user signs in. The password and token logins turn an InvalidCastException from the request into the WebsiteNoAccess reason, but ticket login, web-session login, second-step authentication, the emailed second-factor code and the branding read all hand back the raw exception message.

Every call made before a session exists should report that case as WebsiteNoAccess, so the client can react the same way each time. The underlying error should go to the trace for each of them. Other failures keep their current results, including token login returning null, and requests must stay unchanged on the wire.

The calls that run before there is a session token are the five that return a LoginResult, plus the one that mails a second-factor code and the one that reads branding. They all talk to an access point that may be wrong or blocked, because this is the stage where the client first finds out whether the address works. So the way they describe an unusable site matters more here than in later calls.

Today only two of them describe it well. LoginToCloudWithPassword and LoginToCloudWithToken have a separate catch for InvalidCastException that puts FAILED_REASON.WebsiteNoAccess.ToString() into Reason. LoginToCloudWithTicket, WebLoginToCloud and SecondStepAuth have a single catch that copies ex.Message, and so do Send2FCodeToEmail and GetBrandingSettings. The comment in the ticket login even spells out that a cast failure is treated differently there.

The cause is plain repetition. Each login builds its own request, adds the same x-glad-client, x-glad-agent and x-glad-devcap headers, and then carries its own copy of the error handling. The special catch exists in two copies and never made it into the other three. Adding it by hand to each would fix the symptom and leave five copies free to drift again, so I want the shared part of a login to live in one place.

Take an InvalidCastException whose message is "bad cast". At present the password login returns Reason "WebsiteNoAccess", while the ticket login returns Reason "bad cast". A caller comparing Reason with the enum name recognises the first and misses the second, though the failure is the same. With the new lines both return "WebsiteNoAccess", as do the web-session and second-step logins, the emailed code and the branding read.

Now take some other exception with the message "timed out". The ticket login returns a fresh LoginResult with Reason "timed out" today, and it still does afterwards, because the classification only looks for InvalidCastException and otherwise falls back to ex.Message. The password login gives the same text before and after. I deliberately do not widen the rule to network exceptions: that would replace messages that callers probably show to the user, and nothing here calls for it.

I split the work into small private helpers. CreateLoginRequest builds the request and adds the three identifying headers. IsWebsiteNoAccess holds the single test for the exception type. GetSignInFailureReason traces the exception and picks the reason text. ExecuteLogin runs a login request and turns any exception into a LoginResult carrying that reason. Each login is then left with its route, its operation name and its own form fields, which is all that really distinguishes one from another.

Token login is the awkward one. For anything but a cast failure it returns null rather than a result, and its callers have to check for that. Sending it through ExecuteLogin would quietly turn null into an object, and code that treats null as "no answer" would start reading a failed LoginResult instead. So it keeps its own try block, shares CreateLoginRequest and IsWebsiteNoAccess with the others, and still returns null for "timed out". Its trace line also keeps the "[TokenLogin]" prefix and goes through GTrace.TraceE as it does now.

I considered one generic executor covering every result type, taking a PostRequest<T>. The result types here are LoginResult, Result and MetaResult, and such a method would have to repeat whatever constraints PostRequest places on its type argument and find a way to set Reason on each. Returning the reason as a string avoids both. Send2FCodeToEmail and GetBrandingSettings simply assign it in the catch they already have, and nothing new is assumed about the types.

Tracing belongs in the same helper. Once the raw message of a cast failure stops reaching the caller, it has to land somewhere, or diagnosing a bad access point becomes harder than before. The password login already calls GTrace.TraceException in both of its catches, so I use the same call and keep its "[LoginToCloudWithPassword]" tag. The ticket, web-session and second-step logins, the emailed code and the branding read trace nothing in their catches today, so they gain a trace entry for every failure. Only the tag and the exception are handed to the trace, never the form fields.

On the wire I want no difference. The routes, operation names, header names, header values and field names are carried over literally, and the three headers are added in the same order relative to each other. What does change is that the headers are now added before the form fields instead of after them. AddHeader and AddPara are separate calls and probably fill separate collections, so this should not affect the request, but it is worth confirming in PostRequest.

A null return from Execute deserves a thought. Today a login assigns whatever Execute returns to its local variable and returns it, so a null would pass straight through. ExecuteLogin returns pr.Execute() directly and does the same, and I add no check for it, since that would be a different change. Building a new LoginResult inside the catch is also equivalent to the present behaviour: when Execute throws, the assignment never happens and the variable still refers to a fresh object.

The public signatures do not move. NamespaceAPI derives from this class and forwards to LoginToCloudWithPassword, LoginToCloudWithToken, LoginToCloudWithTicket, WebLoginToCloud and SecondStepAuth with the agent string filled in, so it picks up the consistent reason without being touched. The worker that mails the code calls Send2FCodeToEmail and ignores its result, so for that path the new trace entry is the only visible effect. What I cannot settle from here is whether some screen matches on the raw cast message of a ticket or web-session login; that seems unlikely, but it should be checked.

Some comments have to move with the code. The opening description says that only the password and token logins recognise the cast failure, and the ticket login says that it differs from them; both would become false. The remark that web-session login shares its headers and error handling with ticket login stays true but is better expressed by the shared helpers themselves. I keep the explanation of why logins send no x-glad-token, placing it on the helper that adds the identifying headers.

A test should pin the reason per call: for each of the seven, a cast failure gives "WebsiteNoAccess". For a different exception, six of them give the exception's message and token login gives null. Because the methods create their own PostRequest, such a test probably needs a small local endpoint acting as the access point, and which reply makes Execute throw a cast error has to be established first. The same endpoint can record the three headers and the form fields for each login, which guards the requirement that the requests stay as they are.

@@ -4,9 +4,12 @@
  * the access point, a lowercase route and an operation name, add headers and form fields, call
  * Execute, and on an exception keep the freshly built result with Reason set to the message. A few
  * depart from this: the token login, GetDistributedLocks and UnlockDistributedLock return null on
- * failure. The password and token logins also turn an InvalidCastException into a WebsiteNoAccess
- * reason. The short lock overloads read their values from ClientCtrl, and the node, device and
- * drive-letter calls read theirs from ClientOSEnv.
+ * failure. The calls made before a session exists (the logins, the second step, the emailed code
+ * and the branding read) report an InvalidCastException as a WebsiteNoAccess reason instead of its
+ * message, and trace every failure. The logins and the second step build their requests with
+ * CreateLoginRequest and, apart from the token login, run them with ExecuteLogin. The short lock
+ * overloads read their values from ClientCtrl, and the node, device and drive-letter calls read
+ * theirs from ClientOSEnv.
  */
 using System;
 using System.Collections.Generic;
@@ -23,158 +26,125 @@
         public static string AppProxyToken { get; set; } = null;
 
         /// <summary>
+        /// Build the request for a login call, with the headers that identify this client
+        /// </summary>
+        private static PostRequest<user.LoginResult> CreateLoginRequest(string ap, string AgentString, string route, string operation)
+        {
+            PostRequest<user.LoginResult> pr = new PostRequest<LoginResult>(ap, route, operation);
+
+            // The login calls send no x-glad-token; they identify the client through
+            // x-glad-client, x-glad-agent and an x-glad-devcap value of "backup".
+            pr.AddHeader("x-glad-client", ClientOSEnv.XClientString);
+            pr.AddHeader("x-glad-agent", AgentString);
+            pr.AddHeader("x-glad-devcap", "backup");
+
+            return pr;
+        }
+
+        /// <summary>
+        /// Run a login request; a failure comes back as a LoginResult with Reason set, never as
+        /// an exception
+        /// </summary>
+        private static user.LoginResult ExecuteLogin(PostRequest<user.LoginResult> pr, string caller)
+        {
+            try
+            {
+                return pr.Execute();
+            }
+            catch (Exception ex)
+            {
+                user.LoginResult lr = new LoginResult();
+                lr.Reason = GetSignInFailureReason(caller, ex);
+                return lr;
+            }
+        }
+
+        /// <summary>
+        /// Whether an exception from Execute means that the access point is not usable
+        /// </summary>
+        private static bool IsWebsiteNoAccess(Exception ex)
+        {
+            return ex is System.InvalidCastException;
+        }
+
+        /// <summary>
+        /// Trace a failure of a call made before a session exists and choose its Reason
+        /// </summary>
+        private static string GetSignInFailureReason(string caller, Exception ex)
+        {
+            // The message of a cast failure does not reach the caller, so the trace is the only
+            // place where it can be found.
+            GTrace.TraceException(caller, ex);
+
+            if (IsWebsiteNoAccess(ex))
+                return FAILED_REASON.WebsiteNoAccess.ToString();
+
+            return ex.Message;
+        }
+
+        /// <summary>
         /// Login to cloud service to get authority
         /// </summary>
         public static user.LoginResult LoginToCloudWithPassword(string ap, string AgentString, string username, string password)
         {
-            // This object is returned as it stands when a non-cast exception occurs, with Reason
-            // holding the message.
-            user.LoginResult lr = new LoginResult();
-            PostRequest<user.LoginResult> pr = new PostRequest<LoginResult>(ap, "xmlcloudlogin", "XMLCloudLogin");
+            PostRequest<user.LoginResult> pr = CreateLoginRequest(ap, AgentString, "xmlcloudlogin", "XMLCloudLogin");
             pr.AddPara("username", username);
             pr.AddPara("password", password);
-            // The login calls send no x-glad-token; they identify the client through
-            // x-glad-client, x-glad-agent and an x-glad-devcap value of "backup".
-            pr.AddHeader("x-glad-client", ClientOSEnv.XClientString);
-
-            // client request
-            pr.AddHeader("x-glad-agent", AgentString);
-            pr.AddHeader("x-glad-devcap", "backup");
-
-            try
-            {
-                lr = pr.Execute();
-            }
-            catch (System.InvalidCastException ex)
-            {
-                GTrace.TraceException("[LoginToCloudWithPassword]", ex);
-
-                // An InvalidCastException from Execute is reported as the enum name of
-                // FAILED_REASON.WebsiteNoAccess in a new LoginResult, not as the exception
-                // message.
-                lr = new LoginResult();
+
+            return ExecuteLogin(pr, "[LoginToCloudWithPassword]");
+        }
+
+        public static user.LoginResult LoginToCloudWithToken(string ap, string AgentString, string Token)
+        {
+            PostRequest<user.LoginResult> pr = CreateLoginRequest(ap, AgentString, "xmltokenlogin", "XMLTokenLogin");
+            pr.AddPara("Token", Token);
+
+            // Not run through ExecuteLogin: apart from an unusable access point, a failure here
+            // returns null rather than a LoginResult, so callers of token login must check for
+            // null before reading Reason.
+            try
+            {
+                return pr.Execute();
+            }
+            catch (Exception ex)
+            {
+                GTrace.TraceE("[TokenLogin]" + ex.ToString());
+
+                if (!IsWebsiteNoAccess(ex))
+                    return null;
+
+                user.LoginResult lr = new LoginResult();
                 lr.Reason = FAILED_REASON.WebsiteNoAccess.ToString();
-            }
-            catch (Exception ex)
-            {
-                GTrace.TraceException("[LoginToCloudWithPassword]", ex);
-                lr.Reason = ex.Message;
-            }
-
-            return lr;
-        }
-
-        public static user.LoginResult LoginToCloudWithToken(string ap, string AgentString, string Token)
-        {
-            user.LoginResult lr = new LoginResult();
-            PostRequest<user.LoginResult> pr = new PostRequest<LoginResult>(ap, "xmltokenlogin", "XMLTokenLogin");
-            pr.AddPara("Token", Token);
-            pr.AddHeader("x-glad-client", ClientOSEnv.XClientString);
-
-            // client request
-            pr.AddHeader("x-glad-agent", AgentString);
-            pr.AddHeader("x-glad-devcap", "backup");
-
-            try
-            {
-                lr = pr.Execute();
-            }
-            catch (System.InvalidCastException ex)
-            {
-                GTrace.TraceE("[TokenLogin]" + ex.ToString());
-
-                lr = new LoginResult();
-                lr.Reason = FAILED_REASON.WebsiteNoAccess.ToString();
-            }
-            catch (Exception ex)
-            {
-                GTrace.TraceE("[TokenLogin]" + ex.ToString());
-                // Any other failure returns null rather than a LoginResult, so callers of token
-                // login must check for null before reading Reason.
-                return null;
-            }
-
-            return lr;
+                return lr;
+            }
         }
 
         public static user.LoginResult LoginToCloudWithTicket(string ap, string AgentString, string Ticket)
         {
-            user.LoginResult lr = new LoginResult();
-
-            PostRequest<user.LoginResult> pr = new PostRequest<LoginResult>(ap, "xaloginwithticket", "XALoginWithTicket");
+            PostRequest<user.LoginResult> pr = CreateLoginRequest(ap, AgentString, "xaloginwithticket", "XALoginWithTicket");
             pr.AddPara("Ticket", Ticket);
 
-            pr.AddHeader("x-glad-client", ClientOSEnv.XClientString);
-
-            // client request
-            pr.AddHeader("x-glad-agent", AgentString);
-            pr.AddHeader("x-glad-devcap", "backup");
-
-            try
-            {
-                lr = pr.Execute();
-            }
-            catch (Exception ex)
-            {
-                // Unlike the password and token logins, every exception here, a cast failure
-                // included, just puts its message into Reason.
-                lr.Reason = ex.Message;
-            }
-
-            return lr;
+            return ExecuteLogin(pr, "[LoginToCloudWithTicket]");
         }
 
         public static user.LoginResult WebLoginToCloud(string ap, string AgentString, string WebSessionId)
         {
-            user.LoginResult lr = new LoginResult();
-
-            PostRequest<user.LoginResult> pr = new PostRequest<LoginResult>(ap, "xmlclientweblogin", "XMLClientWebLoginEx");
+            PostRequest<user.LoginResult> pr = CreateLoginRequest(ap, AgentString, "xmlclientweblogin", "XMLClientWebLoginEx");
             pr.AddPara("WebSessionId", WebSessionId);
 
-            pr.AddHeader("x-glad-client", ClientOSEnv.XClientString);
-
-            pr.AddHeader("x-glad-agent", AgentString);
-            pr.AddHeader("x-glad-devcap", "backup");
-
-            try
-            {
-                lr = pr.Execute();
-            }
-            catch (Exception ex)
-            {
-                // Web-session login has the same headers and error handling as ticket login; only
-                // the route and the WebSessionId form field differ.
-                lr.Reason = ex.Message;
-            }
-
-            return lr;
+            return ExecuteLogin(pr, "[WebLoginToCloud]");
         }
 
         // Second Step Auth
         public static LoginResult SecondStepAuth(string ap, string AgentString, string Context, string AuthCode)
         {
-            user.LoginResult lr = new LoginResult();
-
             // Context and AuthCode go as form fields and the reply is a LoginResult, the same type
-            // the first-step logins return.
-            PostRequest<user.LoginResult> pr = new PostRequest<LoginResult>(ap, "xmlsecondstepauth", "XMLSecondStepAuth");
+            // the first-step logins return, so the request is built and run the same way.
+            PostRequest<user.LoginResult> pr = CreateLoginRequest(ap, AgentString, "xmlsecondstepauth", "XMLSecondStepAuth");
             pr.AddPara("Context", Context);
             pr.AddPara("AuthCode", AuthCode);
 
-            pr.AddHeader("x-glad-client", ClientOSEnv.XClientString);
-            pr.AddHeader("x-glad-agent", AgentString); // client side
-            pr.AddHeader("x-glad-devcap", "backup"); // client side
-
-            try
-            {
-                lr = pr.Execute();
-            }
-            catch (Exception ex)
-            {
-                lr.Reason = ex.Message;
-            }
-
-            return lr;
+            return ExecuteLogin(pr, "[SecondStepAuth]");
         }
 
         public static user.Result Send2FCodeToEmail(string ap, string SecondAuthToken)
@@ -191,7 +161,7 @@
             }
             catch (Exception ex)
             {
-                res.Reason = ex.Message;
+                res.Reason = GetSignInFailureReason("[Send2FCodeToEmail]", ex);
             }
 
             return res;
@@ -211,7 +181,9 @@
             }
             catch (Exception ex)
             {
-                res.Reason = ex.Message;
+                // Branding is read before login, so an unusable access point is reported here in
+                // the same way as by the logins.
+                res.Reason = GetSignInFailureReason("[GetBrandingSettings]", ex);
             }
 
             return res;
